In the steam valve puzzle, selection stops dead at the first and last button, so going from one end to the other means stepping back through every button. Let a puzzle opt in to having the selection continue round to the opposite end. Puzzles that don't opt in must behave as they do now.

The update reads the selected button's position into `index` and derives `i_min` and `i_plus` from it. The left check only runs when `index != 0`, and the right check only when `index != Buttons.Count - 1`. At either end the outward direction is therefore not even polled. With four buttons and the first one selected, `index` is 0 and `i_min` is -1, so a left press does nothing and reaching the last button takes three right presses. In a puzzle about adding button values to a meter, that walk is plain friction.

I want this to be a choice per puzzle, because a hard stop is a reasonable layout cue and existing puzzles may be tuned around it. A public `wrapSelection` field that defaults to false does that. The constructor is already called from the behaviour that builds the puzzle, and that behaviour also holds the instance in a public field, so the option can be set on the instance while the construction call stays as it is. Nothing wraps until some owner sets it. Applying a modulo to both neighbours would be shorter, but it would also alter the result when the selected button is not found and `index` is -1. I would rather correct only the two end positions and leave every other value as computed.

With the option on and four buttons, `index` 0 gives `i_min` 3 instead of -1, and `index` 3 gives `i_plus` 0 instead of 4. An `index` of 1 still gives 0 and 2. Both guards also have to let the end positions through when wrapping applies, otherwise the corrected neighbours would never be used. A list with a single button is excluded, since wrapping there would only reselect the same button and probably replay the selection sound.

A test should pin down both ends with the option on, both ends with it off, and the single-button list. Two buttons deserve a case too: from either one, `i_min` and `i_plus` then name the same other button, so left and right both lead there. I should also check that `PuzzleInput` does not mind being polled for the outward direction at the ends, which now happens only when the option is on.

@@ -21,6 +21,10 @@
     SteamMachineBtList selectedButton;
     int targetValue;
     int startValue;
+
+    // When true, moving left from the first button selects the last one, and moving right from
+    // the last button selects the first one. Off by default, so the selection stops at the ends.
+    public bool wrapSelection = false;
 
     
     //audio
@@ -74,7 +78,18 @@
         int i_plus = index + 1;
         int i_min = index - 1;
 
-        if (index != 0)
+        // A single button has nowhere to wrap to.
+        bool wraps = wrapSelection && Buttons.Count > 1;
+        if (wraps && index == 0)
+        {
+            i_min = Buttons.Count - 1;
+        }
+        if (wraps && index == Buttons.Count - 1)
+        {
+            i_plus = 0;
+        }
+
+        if (index != 0 || wraps)
         {
             if (PuzzleInput.IsLimitedPuzzleLeft())
             {
@@ -84,7 +99,7 @@
                 PlayAudioClip(selectedButtonAudio);
             }
         }
-        if (index != Buttons.Count - 1)
+        if (index != Buttons.Count - 1 || wraps)
         {
             if (PuzzleInput.IsLimitedPuzzleRight())
             {
